The save-and-continue test promises that its asserted values can only come from the prefs file, but it clears just six static fields before loading. Reputation, damage, diving gear, day, ports and most of the owned-property details are still in memory, so losing any of them from a save would go unnoticed. It also covers only one property and one boat, and only one save. Please make the check hold for every value compared after continuing, and cover several holdings keeping their order and a later save replacing an earlier one. Existing checks must stay.

The round trip in SavePrefsWritesWhatGetPrefsAndTheLoadedArraysBringBack runs inside one process against static fields. It calls SavePrefs, reassigns Host.PrefsPath so the prefs are read back from the file, blanks some statics, and then calls GetPrefs and InitArraysFromLoaded. Such a test proves something only where a field is really emptied between the save and the load. Otherwise the assertion is comparing the value the test itself assigned a moment earlier.

The present lines empty six things: _player_money, _ownedPropertyIds, _captainsRep, _boatOwnedNames, _portsCaptainsProperties and _player_position. The comment above them says the asserted values can only come from the file. That is true for those six and untrue for much of the rest. The comparison that follows also covers _player_reputation, _player_damage, _player_boat, _divingGear, _dayNum and both port numbers, and none of these is touched after the save.

Take damage, which the comparison expects to be -300. Suppose GetPrefs stopped reading that key. Under the present lines the static still holds -300 after SavePrefs, nothing resets it, and the assertion passes. With the field set to 0 before loading, the same fault leaves 0, and the comparison of 0 with -300 fails. Diving gear behaves the same way: 250 survives in memory today, whereas it has to return from 0 once the step forgets it.

The owned property shows the same hole in a smaller space. The row 3, 2900, 7, 145, 12 is read from five parallel lists, and only the list of ids is emptied. The buy price, port, sale price and file id could all be missing from the save and the row would still match. The string _ownedProperties and the tally in _propertiesSimilarOwned are in the same position.

So the main piece is a step that saves and then forgets everything the save tests compare. I put it in a helper, SaveAndForget, because the list is long and more than one test now depends on it being complete. Each number goes to 0, which differs from every value the existing test expects for those numbers. The lists and arrays go to null, following what the present lines already do with _captainsRep and _boatOwnedNames. The rotation goes back to a zero heading, so the expected 45 degrees has to be loaded.

Two fields need a little more thought. For _ownedProperties I choose "0" and not null, since it holds a count as text and whatever refills it may well parse it first. The tally array itself is not replaced, because I am not sure that the loading code allocates it. Instead I set the entries for the owned ids to 0, and that has to happen before _ownedPropertyIds becomes null, as those ids say which entries to clear.

Another way would be to call the new-game initialisation between saving and loading. I decide against it because defaults are a poor marker: a field that falls back to its default looks the same as one that was never loaded, and that initialisation probably doesn't cover scalars such as the day or the port. Explicit values next to each other are plain to read and easy to extend when another field gets compared.

The loading pair, GetPrefs followed by InitArraysFromLoaded, becomes a helper called Continue. I keep it apart from SaveAndForget because the existing test reads "Player Boat" and "Player Level" straight from PlayerPrefs between the two, which is the point where a menu would look at them. Folding both halves into one call would push those checks after the load and blur what they mean.

A single-element list is also a weak sample. If a list were written with a wrong separator, in reverse, or with only its first entry, one property and one boat would still come back correctly. The new case buys property 7 and then property 3, with different prices, ports, sale prices and file ids, and owns two boats. Every pair differs between the two places, so swapped entries or a column shifted against its neighbours shows up.

For the boats I compare whole lists and not indexed entries, which also catches an extra or a missing element. The names keep Chinese characters with a space in them, as in the existing test, so non-ASCII text is now checked in a list of two as well.

The other gap is that the test saves only once. Players save over an existing game, and the second save starts from lists that were produced by loading. The second new case therefore saves, forgets, continues, then spends money, moves to another day and port, sails elsewhere and buys one more property with the same id, 3. After the second round trip the money must be "750" and not "5321", the day 6 and not 5, and the tally for id 3 must be 2.

That case checks two things at once on purpose. Old keys must be overwritten, and a loaded game must accept further purchases. The first property must still sit in front of the second with its original price of 2900, so a save that replaced the list with only the new purchase would fail too. The tally is cleared before each load, so the 2 cannot be left over from the two purchases.

Saving also needs a boat in the scene, forecast lists and two empty strings, which the existing test sets up inline. The new cases need the same, so this moves into SetSail, which takes a position and a heading. The values the existing test passes are the ones it uses now: 10, 0.17, -20 and 45 degrees, with the forecast 90 and 100. The second case calls it again before its second save, because the existing test expects the forecast angle list to be empty after loading.

What still has to be checked is whether every newly forgotten field really is restored. The expected values in the existing test say it should be, and InitArraysFromLoaded probably rebuilds the remaining lists the way it does the ones already set to null. If one of these assertions fails, the value was never coming from the file, and that belongs to the game code and is no reason to relax the test. None of the existing assertions goes away, and no game code changes.

@@ -64,6 +64,55 @@
         public override void AddMessage(string t) { Shown.Add(t); }
     }
 
+    /// <summary>
+    /// Puts the player's boat on the water, with the forecast and the empty texts that a save needs
+    /// besides the player's own values.
+    /// </summary>
+    void SetSail(Vector3 position, float heading)
+    {
+        TimeOfDay._weatherForecastAngle = new List<int> { 90, 100 }; TimeOfDay._weatherForecastSpeed = new List<int> { 5, 6 };
+        Simulation._touristPrefab = Simulation._currentMessage = "";
+        Simulation._boat = new GameObject("Boat");
+        Simulation._boat.transform.position = position;
+        Simulation._boat.transform.rotation = Quaternion.Euler(0, heading, 0);
+    }
+
+    /// <summary>
+    /// Saves, then wipes every static that the save tests compare, as if the program had been
+    /// closed. A field compared after Continue must be wiped here too, or its check proves nothing.
+    /// </summary>
+    void SaveAndForget()
+    {
+        f.SavePrefs();
+        Host.PrefsPath = Host.PrefsPath; // read back from the file
+        // The tallies go first, because the owned ids tell which of them to clear.
+        foreach (int id in Simulation._ownedPropertyIds) Simulation._propertiesSimilarOwned[id] = 0;
+        Simulation._player_money = null; Simulation._player_boat = null;
+        Simulation._player_reputation = 0; Simulation._player_damage = 0;
+        Simulation._divingGear = 0; Simulation._dayNum = 0;
+        Simulation._current_port = 0; Simulation._destination_port = 0;
+        Simulation._player_position = Vector3.zero; Simulation._player_rotation = Quaternion.Euler(0, 0, 0);
+        Simulation._ownedProperties = "0"; Simulation._ownedPropertyIds = null; Simulation._ownedBuyPrices = null;
+        Simulation._ownedPortIds = null; Simulation._ownedSalePrices = null; Simulation._ownedFileIds = null;
+        Simulation._boatOwnedNames = null; Simulation._boatOwnedBuyPrices = null;
+        Simulation._boatOwnedCosts = null; Simulation._boatOwnedTypes = null;
+        Simulation._captainsRep = null; Simulation._portsReputation = null; Simulation._portsCaptainsProperties = null;
+    }
+
+    /// <summary>Loads the saved game into the static fields and arrays.</summary>
+    void Continue()
+    {
+        f.GetPrefs();
+        sim.InitArraysFromLoaded();
+    }
+
+    /// <summary>One owned property, its numbers in the order addToProperties takes them.</summary>
+    static int[] OwnedProperty(int place)
+    {
+        return new[] { Simulation._ownedPropertyIds[place], Simulation._ownedBuyPrices[place], Simulation._ownedPortIds[place],
+            Simulation._ownedSalePrices[place], Simulation._ownedFileIds[place] };
+    }
+
     [Fact]
     public void SavePrefsWritesWhatGetPrefsAndTheLoadedArraysBringBack()
     {
@@ -72,8 +121,7 @@
         Simulation._player_money = "5321"; Simulation._player_reputation = 123; Simulation._player_damage = -300;
         Simulation._player_boat = "SAILBOAT-1"; Simulation._divingGear = 250; Simulation._dayNum = 5;
         Simulation._current_port = 7; Simulation._destination_port = 12; Simulation._player_tutorial_level = "15a";
-        TimeOfDay._weatherForecastAngle = new List<int> { 90, 100 }; TimeOfDay._weatherForecastSpeed = new List<int> { 5, 6 };
-        Simulation._touristPrefab = Simulation._currentMessage = "";
+        SetSail(new Vector3(10, 0.17f, -20), 45);
         // The arguments are property id, buy price, port id, sale price and file id, in the same
         // order the assert below reads them back.
         f.addToProperties(3, 2900, 7, 145, 12);
@@ -81,32 +129,24 @@
         // Chinese names check that non-ASCII text comes back unchanged through the prefs file.
         Simulation._boatOwnedNames.Add("帆船 海鸥"); Simulation._boatOwnedBuyPrices.Add(5000);
         Simulation._boatOwnedCosts.Add(1); Simulation._boatOwnedTypes.Add("帆船");
-        Simulation._boat = new GameObject("Boat");
-        Simulation._boat.transform.position = new Vector3(10, 0.17f, -20);
-        Simulation._boat.transform.rotation = Quaternion.Euler(0, 45, 0);
         // The arrays are copied before saving, so the later compares are against the values before
         // the save and not against the same objects.
         int[] rivals = (int[])Simulation._captainsRep.Clone(), ports = (int[])Simulation._portsReputation.Clone();
         List<Vector3> holdings = new List<Vector3>(Simulation._portsCaptainsProperties);
 
-        f.SavePrefs();
-        Host.PrefsPath = Host.PrefsPath; // read back from the file
-        // These are cleared, so the asserted values can only come from GetPrefs and
-        // InitArraysFromLoaded reading the file back.
-        Simulation._player_money = null; Simulation._ownedPropertyIds = null; Simulation._captainsRep = null;
-        Simulation._boatOwnedNames = null; Simulation._portsCaptainsProperties = null; Simulation._player_position = Vector3.zero;
+        // Everything compared below is wiped here, so the asserted values can only come from
+        // Continue reading the file back.
+        SaveAndForget();
         Assert.Equal("SAILBOAT-1", PlayerPrefs.GetString("Player Boat")); // MenuGUI's Continue test
         Assert.Equal("15a", PlayerPrefs.GetString("Player Level"));       // read by Simulation.Awake
-        f.GetPrefs();
-        sim.InitArraysFromLoaded();
+        Continue();
 
         Assert.Equal(("5321", 123, -300, "SAILBOAT-1", 250, 5, 7, 12), (Simulation._player_money, Simulation._player_reputation,
             Simulation._player_damage, Simulation._player_boat, Simulation._divingGear, Simulation._dayNum,
             Simulation._current_port, Simulation._destination_port));
         Assert.Equal(new Vector3(10, 0.17f, -20), Simulation._player_position);
         Assert.Equal(45f, Simulation._player_rotation.eulerAngles.y, 2);
-        Assert.Equal(new[] { 3, 2900, 7, 145, 12 }, new[] { Simulation._ownedPropertyIds[0], Simulation._ownedBuyPrices[0], Simulation._ownedPortIds[0],
-            Simulation._ownedSalePrices[0], Simulation._ownedFileIds[0] });
+        Assert.Equal(new[] { 3, 2900, 7, 145, 12 }, OwnedProperty(0));
         Assert.Equal(("1", 1), (Simulation._ownedProperties, Simulation._propertiesSimilarOwned[3]));
         Assert.Equal(("帆船 海鸥", 5000, 1, "帆船"), (Simulation._boatOwnedNames[0], Simulation._boatOwnedBuyPrices[0],
             Simulation._boatOwnedCosts[0], Simulation._boatOwnedTypes[0]));
@@ -115,6 +155,63 @@
         Assert.Equal(holdings, Simulation._portsCaptainsProperties);
         Assert.Equal(new[] { 90, 100 }, PlayerPrefsX.GetIntArray("Weather angle"));
         Assert.Empty(TimeOfDay._weatherForecastAngle); // TimeOfDay.Start puts the saved hours in it
+    }
+
+    [Fact]
+    public void SeveralHoldingsComeBackInTheOrderTheyWereBought()
+    {
+        Simulation._player_boat = "SAILBOAT-1";
+        SetSail(new Vector3(10, 0.17f, -20), 45);
+        // The two properties differ in every number, so swapped or shifted entries show up.
+        f.addToProperties(7, 200, 12, 90, 0);
+        f.addToProperties(3, 2900, 7, 145, 12);
+        Simulation._ownedSalePrices[0] = 90; Simulation._ownedSalePrices[1] = 145;
+        Simulation._boatOwnedNames.Add("快艇 海鸥"); Simulation._boatOwnedBuyPrices.Add(8000);
+        Simulation._boatOwnedCosts.Add(2); Simulation._boatOwnedTypes.Add("快艇");
+        Simulation._boatOwnedNames.Add("帆船 海鸥"); Simulation._boatOwnedBuyPrices.Add(5000);
+        Simulation._boatOwnedCosts.Add(1); Simulation._boatOwnedTypes.Add("帆船");
+
+        SaveAndForget();
+        Continue();
+
+        Assert.Equal("2", Simulation._ownedProperties);
+        Assert.Equal(new[] { 7, 200, 12, 90, 0 }, OwnedProperty(0));
+        Assert.Equal(new[] { 3, 2900, 7, 145, 12 }, OwnedProperty(1));
+        Assert.Equal(new[] { "快艇 海鸥", "帆船 海鸥" }, Simulation._boatOwnedNames);
+        Assert.Equal(new[] { 8000, 5000 }, Simulation._boatOwnedBuyPrices);
+        Assert.Equal(new[] { 2, 1 }, Simulation._boatOwnedCosts);
+        Assert.Equal(new[] { "快艇", "帆船" }, Simulation._boatOwnedTypes);
+    }
+
+    [Fact]
+    public void ASaveMadeAfterContinuingReplacesTheEarlierOne()
+    {
+        Simulation._player_boat = "SAILBOAT-1";
+        Simulation._player_money = "5321"; Simulation._dayNum = 5; Simulation._current_port = 7;
+        SetSail(new Vector3(10, 0.17f, -20), 45);
+        f.addToProperties(3, 2900, 7, 145, 12);
+        Simulation._ownedSalePrices[0] = 145;
+        Simulation._boatOwnedNames.Add("帆船 海鸥"); Simulation._boatOwnedBuyPrices.Add(5000);
+        Simulation._boatOwnedCosts.Add(1); Simulation._boatOwnedTypes.Add("帆船");
+        SaveAndForget();
+        Continue();
+
+        // The continued game goes on: another day, port and place, and a second property of the
+        // same kind bought into the loaded lists.
+        Simulation._player_money = "750"; Simulation._dayNum = 6; Simulation._current_port = 12;
+        SetSail(new Vector3(-35, 0.17f, 60), 80);
+        f.addToProperties(3, 2950, 12, 160, 0);
+        Simulation._ownedSalePrices[1] = 160;
+        SaveAndForget();
+        Continue();
+
+        Assert.Equal(("750", 6, 12), (Simulation._player_money, Simulation._dayNum, Simulation._current_port));
+        Assert.Equal(new Vector3(-35, 0.17f, 60), Simulation._player_position);
+        Assert.Equal(80f, Simulation._player_rotation.eulerAngles.y, 2);
+        Assert.Equal(("2", 2), (Simulation._ownedProperties, Simulation._propertiesSimilarOwned[3]));
+        Assert.Equal(new[] { 3, 2900, 7, 145, 12 }, OwnedProperty(0));
+        Assert.Equal(new[] { 3, 2950, 12, 160, 0 }, OwnedProperty(1));
+        Assert.Equal(new[] { "帆船 海鸥" }, Simulation._boatOwnedNames);
     }
 
     [Fact]
